The high score screen never tells the player that left and right switch between difficulties. The title shows only the current name, and the lower hint bar lists only "Back", so most players will think Easy is the only table. The screen should show plainly that the difficulty can be changed, where the player is among the four, and which input changes it.

Today Draw prints one title line, "Fastest Times: " followed by the selected name from difficultys, at 640,200. The lower hud then draws the B button icon at 120,640 with a "Back" label beside it at 150,640. HandleEvents reacts to the D-pad and both thumbsticks pushed left or right, and it wraps currentChoice over the four names. None of that shows on screen. A player who opens the table sees "Fastest Times: Easy" and a single hint, and nothing suggests that more tables exist. The feature is there, but it is hidden.

I want to fix this in the two places the player already looks. In the title I frame the difficulty name with arrows, so it reads "Fastest Times: < Easy >". That is the usual sign for a value you can cycle. Under the title, at 640,240, I add a small line at the same half scale as the score rows, giving the position, such as "1 of 4". The count comes from currentChoice + 1 and difficultys.Length, so it stays right if the array ever changes length. The row block starts at y 300, so a line at 240 sits between the title and the first row without overlap.

In the hint bar I add a second hint after "Back" that reads "< > Change Difficulty". It is drawn the same way as the existing label: scale 0.75 and an origin of half the height of "a", so it lines up vertically with the B icon on y 640. I could hard-code an x position the way the Back label does, but the width of "Back" depends on the font. So I compute the x from where "Back" ends, using font.Measure("Back").X * 0.75 plus a 40 pixel gap. Then the hints cannot overlap whatever the font metrics turn out to be. There is no texture I know exists for a D-pad icon, so I keep the hint as text rather than guess at an asset name. The hint section already calls XFontManager.GetXFont("StandardFont") twice for the Back label. I reuse the font local that Draw already holds and compute the half-height origin once into a local shared by both labels. The Back label stays at the same position, scale and origin, so it looks exactly as before.

As examples: with currentChoice at 0, the title now reads "Fastest Times: Easy". After the change it reads "Fastest Times: < Easy >" with "1 of 4" under it. After one right press from Expert the index wraps to 0, and the screen goes from "< Expert >" with "4 of 4" back to "< Easy >" with "1 of 4". With a left press from Easy it goes the other way. The score rows, their ten-row padding with "??? - ???", and the input handling do not change.

A test could check that the drawn title contains the selected name between arrows, and that the position text follows currentChoice through both wrap-arounds. The existing check that the screen reaches the top of the stack from the main menu is not affected.

@@ -91,7 +91,11 @@
             batch.Draw(backTex.Tex, new Vector2(640, 360), null, Color.White, 0, new Vector2(backTex.FrameWidth, backTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
 
             XFont font = XFontManager.GetXFont("StandardFont");
-            font.Print(batch, "Fastest Times: " +difficultys[currentChoice], new Vector2(640, 200), Color.Black);
+            // Arrows either side of the name show that left and right cycle through the tables,
+            // and the count beneath tells the player where they are among them.
+            font.Print(batch, "Fastest Times: < " + difficultys[currentChoice] + " >", new Vector2(640, 200), Color.Black);
+            string positionText = (currentChoice + 1).ToString() + " of " + difficultys.Length.ToString();
+            font.Print(batch, positionText, new Vector2(640, 240), Color.Black, 0, 0.5f, SpriteEffects.None, 0);
             // Always ten rows: real entries first, then placeholders. With 3 scores, rows 4 to 10
             // read "??? - ???"; entries past the tenth are not shown.
             for (int i = 0; i < 10; ++i)
@@ -114,10 +118,18 @@
             batch.Draw(XTextureManager.GetTex2d("Hud"), Vector2.Zero, Color.White);
 
             //key hints
+            // The origin is half the height of "a", which vertically centres each label on y 640,
+            // level with the button icon centred at the same height.
+            Vector2 hintOrigin = new Vector2(0, font.Measure("a").Y / 2);
+            const float hintScale = 0.75f;
+
             batch.Draw(XTextureManager.GetTex2d("BButton"), new Vector2(120, 640), null, Color.White, 0, new Vector2(20, 20), 1, SpriteEffects.None, 0);
-            // The origin is half the height of "a", which vertically centres the label on y 640,
-            // level with the button icon centred at the same height.
-            XFontManager.GetXFont("StandardFont").Print(batch, "Back", new Vector2(150, 640), Color.Black, 0, new Vector2(0, XFontManager.GetXFont("StandardFont").Measure("a").Y / 2), 0.75f, SpriteEffects.None, 0);
+            font.Print(batch, "Back", new Vector2(150, 640), Color.Black, 0, hintOrigin, hintScale, SpriteEffects.None, 0);
+
+            // The difficulty hint starts a fixed gap after the end of "Back" so the two never
+            // overlap, whatever the font's widths are.
+            float changeHintX = 150 + font.Measure("Back").X * hintScale + 40;
+            font.Print(batch, "< > Change Difficulty", new Vector2(changeHintX, 640), Color.Black, 0, hintOrigin, hintScale, SpriteEffects.None, 0);
             batch.End();
         }
     }
